When an upload succeeds, the uploader deletes the zip it just sent along with the report folder, so no local copy of what went to the dump server is left. When a crash is investigated later on the machine itself, the exact archive that was sent is gone. Add an opt-in way to keep the sent zips in a local folder while still removing the report folder. A relative folder should be resolved next to the application. Only a bounded number of recent zips should be kept so the folder cannot grow without limit. Default behaviour must stay exactly as it is today.

Today the pipeline ends in Cleanup. After a fixed Thread.Sleep(5000) it calls File.Delete on the compressed file and then Directory.Delete on the source folder, recursively, inside one try block. The only record of a successful upload is the log file. The archive the dump sender handed off is destroyed, even though building it is the most expensive step: compression with Zip64 forced, behind a 2 GiB free-space check. The header comment states the design plainly: the class sends the zip and "then deletes both the archive and the folder". Nothing lets an operator keep a copy.

I want an opt-in archive folder. When it is unset, Cleanup behaves exactly as now. When it is set, the zip is moved into that folder instead of deleted, and the report folder is still removed. That keeps the crashes folder from refilling with already-sent reports, which would probably be picked up again by whatever scans it. Keeping the report folder instead of the zip is the other option the code suggests, since Cleanup deletes both. It is the worse choice. The zip is exactly what was sent, it is compact, and a leftover report folder looks like an unsent report.

The setting becomes a public property, archiveFolder, defaulting to null. It fits beside the existing lower-case auto-properties such as dumpServerPath and commitSymbols. I also add an optional trailing constructor parameter, TheArchiveFolder = null, after dumpSender. The existing six-argument construction in the server's entry point and in the tests still compiles and gets a null archive folder, so behaviour there is unchanged. Callers are probably rebuilt with this assembly, so the changed constructor signature is a source-level concern only. I do not log the value in the constructor next to the other arguments. Those LogInfo calls run before LogFile is opened and so normally write nothing. Instead the archive step logs the destination path when it actually moves a file, which is the information that matters.

An unbounded archive would fill the disk. Crash reports can be large; the code rejects folders over a size limit and needs 2 GiB free just to compress. So a second property, maxArchivedReports, defaults to 10. After each archive, the zips in the folder are ordered by LastWriteTimeUtc, newest first, and everything after the first maxArchivedReports is deleted. A value of zero or less means keep everything, so someone who wants full retention has an explicit way to ask for it. I use the Linq operators OrderByDescending, Skip and ToArray, which are available because System.Linq is already imported.

Relative paths matter because the most natural setting is something short like "sent". Resolving it against the process working directory would be fragile. The constructor already logs WorkingDir separately, which suggests that directory is not trusted to be anything in particular. The class already computes executableFolder as two levels above the report folder, and it already places its logs folder there. So a relative archiveFolder is combined with executableFolder, and a rooted path is used as is via Path.IsPathRooted. The folder is created with Directory.CreateDirectory, which is a no-op when it exists, the same way the logs folder is created.

Here is an example. The report folder is A/crashes/2026-12-13_10.20.30.Crash.X, so executableFolder is A. ProcessFiles names the zip A/crashes/2026-12-13_10.20.30.Crash.X_ followed by the 32 hex digits of MachineId and .zip. With the present lines, once SendDump returns true, Cleanup sleeps five seconds, deletes that zip, and deletes A/crashes/2026-12-13_10.20.30.Crash.X. With archiveFolder set to "sent", the same run ends with the zip at A/sent/2026-12-13_10.20.30.Crash.X_<hex>.zip, and the report folder is gone as before. With archiveFolder left null, the result is identical to today.

Now take a second example with maxArchivedReports at 10 and ten zips already in A/sent. The new zip is moved in, making eleven. File.Move keeps the file's last write time, and the zip was written moments ago by zip.Save, so it sorts first. The oldest one is deleted, leaving ten. Ties in write time between old files only affect which of the oldest goes, which is acceptable.

Name collisions in the archive are unlikely, because each Uploader instance appends a fresh GUID to the zip name. Still, File.Move throws if the target exists, so I delete an existing file of the same name first. This mirrors how CompressReport clears a leftover zip before saving. The archive folder may sit on a different volume than the crashes folder; File.Move handles that by copying, so no special case is needed.

Failure handling needs care so that the current semantics hold. Today a failing File.Delete on the zip skips the Directory.Delete after it, and the inline comment says so. I keep that shape: if moving the zip into the archive throws, the report folder is also kept. Nothing is lost in that case. The error is logged through ShowError and LogError by the existing catch. Pruning is different. Once the zip has been moved, a failure to delete an old archived file should not prevent removing the report folder, or every later run would leave folders behind because of one locked archive file. So pruning gets its own try and catch, which logs "Cannot prune archived reports." with the exception message and returns normally.

Several comments become false and have to be mended. The file header says the archive and the folder are both deleted. It now needs to say the zip is moved to the archive folder when one is configured and that only the newest ones are kept. The comment before File.Delete now applies to either branch, so each branch gets its own wording. The trailing comment on the File.Delete line, about delaying so the zip can be fetched again, really describes the sleep. I reword it in neutral terms and keep it next to the delete. The sleep stays before both branches, so the archived case waits the same five seconds before the zip leaves the crashes folder.

I keep the pipeline order in ProcessFiles untouched. Archiving only happens inside Cleanup, which runs only after compression and SendDump have succeeded. A failed upload still leaves the zip and the folder where they are, as the ProcessFiles summary says, and they are not mistaken for sent reports. The log close at the end of Cleanup also stays where it is. The archive and prune messages are written before it, while LogFile is still open.

There are other ways to bound retention, such as by age or by total size. A count is the simplest thing that matches how reports arrive, one zip per crash, and it needs no clock or size arithmetic. The glob is *.zip, so unrelated files an operator drops in the folder are never touched. I do not build any per-machine subfolder. MachineId is random per instance, so it would scatter archives rather than group them.

Tests should pin down four things. First, with the six-argument constructor, a successful run still removes both the zip and the report folder. Second, with an archive folder, the zip ends up in executableFolder combined with the relative name, and the report folder is gone. Third, with eleven zips and maxArchivedReports of 10, the oldest by write time is deleted. Fourth, maxArchivedReports of 0 keeps all of them. A dump sender stub that returns false should leave the archive folder empty, proving archiving happens only after a successful send. The existing date-parsing assertion on GetReportDate is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Turns one crash report folder into a zip archive, sends it through the injected dump sender and
- * then deletes both the archive and the folder. The constructor derives the executable folder,
+ * then deletes the folder. The archive is deleted as well, unless an archive folder is configured;
+ * then the archive is moved there and only the newest archived reports are kept. The constructor
+ * derives the executable folder,
  * opens a per-process log file and parses the report date from the folder name; Run then carries
  * out the pipeline. Each step of ProcessFiles returns early on failure, so later steps, including
  * Cleanup, run only after every earlier one succeeds. All logging goes through one static writer
@@ -33,6 +35,16 @@
     public string executableFolder { get; set; }
     public string dumpServerPath { get; set; }
     /// <summary>
+    /// Folder that receives the zip of each successfully sent report instead of it being deleted.
+    /// Null or empty disables archiving. A relative path is resolved against the executable folder.
+    /// </summary>
+    public string archiveFolder { get; set; } = null;
+    /// <summary>
+    /// Number of zips kept in the archive folder; older ones are deleted after each archived
+    /// report. Zero or less keeps them all.
+    /// </summary>
+    public int maxArchivedReports { get; set; } = 10;
+    /// <summary>
     /// Stays DateTime.MinValue when the folder name cannot be parsed in the constructor.
     /// </summary>
     public DateTime ReportDate = DateTime.MinValue;
@@ -42,7 +54,7 @@
     /// </summary>
     public Guid MachineId = Guid.NewGuid();
     
-    public Uploader(string TheReportFolder, string TheDumpServer, bool TheAutoReport, bool TheCommitSymbols, ISymbolSender symbolSender, IDumpSender dumpSender)
+    public Uploader(string TheReportFolder, string TheDumpServer, bool TheAutoReport, bool TheCommitSymbols, ISymbolSender symbolSender, IDumpSender dumpSender, string TheArchiveFolder = null)
     {
       // we need this to read code pages 1252 and 1254.
       System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -52,6 +64,7 @@
       reportFolder = TheReportFolder;
       dumpServerPath = TheDumpServer;
       commitSymbols = TheCommitSymbols;
+      archiveFolder = TheArchiveFolder;
 
       // LogInfo writes only once LogFile is set, which happens further down in this constructor.
       LogInfo("ReportFolder: " + TheReportFolder);
@@ -267,8 +280,16 @@
       try
       {
         Thread.Sleep(5000);
-        // If deleting the zip throws, the folder deletion after it is skipped as well.
-        File.Delete(CompressedFile);  //make it last long enough for DataRouter to refetch it before cleaning.
+        if (string.IsNullOrEmpty(archiveFolder))
+        {
+          // If deleting the zip throws, the folder deletion after it is skipped as well.
+          File.Delete(CompressedFile);  //the sleep above leaves time for the zip to be fetched again before cleaning.
+        }
+        else
+        {
+          // If moving the zip into the archive throws, the folder deletion after it is skipped as well.
+          ArchiveReport(CompressedFile);
+        }
         Directory.Delete(SourceFolder, true);
       }
       catch (Exception e)
@@ -289,5 +310,48 @@
         }
       }
     }
+
+    void ArchiveReport(string CompressedFile)
+    {
+      string archivePath = Path.IsPathRooted(archiveFolder) ? archiveFolder : Path.Combine(executableFolder, archiveFolder);
+      Directory.CreateDirectory(archivePath);
+
+      string archivedFile = Path.Combine(archivePath, Path.GetFileName(CompressedFile));
+      LogInfo("Archiving compressed report to " + archivedFile);
+      // A zip with the same name already in the archive is replaced.
+      if (File.Exists(archivedFile))
+      {
+        File.Delete(archivedFile);
+      }
+      File.Move(CompressedFile, archivedFile);
+
+      PruneArchive(archivePath);
+    }
+
+    void PruneArchive(string archivePath)
+    {
+      if (maxArchivedReports <= 0)
+      {
+        return;
+      }
+
+      // Failing to remove old archives only gets logged, so the report folder is still deleted.
+      try
+      {
+        FileInfo[] oldReports = new DirectoryInfo(archivePath).GetFiles("*.zip")
+          .OrderByDescending(f => f.LastWriteTimeUtc)
+          .Skip(maxArchivedReports)
+          .ToArray();
+        foreach (FileInfo oldReport in oldReports)
+        {
+          LogInfo("Removing old archived report " + oldReport.FullName);
+          oldReport.Delete();
+        }
+      }
+      catch (Exception e)
+      {
+        ShowError("Cannot prune archived reports. Message: " + e.Message);
+      }
+    }
   }
 }
